The preloader always plays its full logo sequence, so everyone waits a little over three seconds before the menu, on every launch, however often they have seen the logos. Let the player cut it short: any key, click or tap while the logos are running should take them to the menu, with the usual short handover delay. Without input, the timing should stay as it is.

Today the only way out of the preloader is the callback at `welvinorEnd`. The timeline shows the first logo at 0 s, swaps to the second at 1.5 s, and at 3 s starts `ActivateWithDelay` for `MenuState` with 0.1 s. Nothing in that chain looks at input, so a player who presses a key at 0.8 s still waits until about 3.1 s. I want a press to end the sequence and use the same handover, and the untouched run to keep its times.

The sequence already runs every frame for exactly as long as the logos matter, so I hang the input check on its `OnUpdate`. A Unity `Update` method would need its own test for whether the logos are playing, and it might collide with something in `StateBase`. `Input.anyKeyDown` covers keys and mouse buttons, and touches too under Unity's default mouse simulation. It does rely on the legacy input manager being enabled, which still has to be checked in the player settings.

On a press I kill the sequence and then open the menu. Starting the handover alone would not do: after a press at 1.45 s the swap at 1.5 s would still fire inside the 0.1 s wait. After an earlier press it would fire once the state has already hidden its logos, turning the second one back on, and the 3 s callback would then request the menu again. Jumping to the end with callbacks would also reach the menu, but it would flash the second logo on the way. Killing leaves the current logo up for the last 0.1 s, just as the second logo stays up in a full run. DOTween allows a tween to be killed from its own update callback.

One frame needs care. When the sequence reaches 3 s, its last callback fires and `OnUpdate` follows in the same frame. A press landing there would start a second handover, so the check returns early when `IsComplete()` is true. The last callback sits at the very end of the timeline, so being complete means the menu has already been requested. Both routes go through one `OpenMenu` method, which keeps the delay identical.

With a press at 0.8 s, the present lines activate the menu at roughly 3.1 s; the new ones do so at roughly 0.9 s, and the second logo never appears. With no press, both give 3.1 s with the swap at 1.5 s. A test should pin down those two runs, plus a press on the final frame, where the menu must be requested exactly once. It should also confirm that after an early skip the second logo stays hidden past 1.5 s. The header comment describes the timeline as fixed, so it gains a sentence on skipping.

@@ -3,7 +3,8 @@
  * state. Setup caches the window, both logo panels and a DOTween sequence; Activation hides both
  * logos and fills the sequence with timed callbacks; Deactivation hides both logos again.
  * Timeline: at 0 s the first logo appears, at 1.5 s it is swapped for the second, and at 3 s the
- * menu state is activated after a further 0.1 s.
+ * menu state is activated after a further 0.1 s. Any key, click or tap before that ends the
+ * sequence early and activates the menu state after the same 0.1 s.
  */
 #region Using Directives
 
@@ -105,11 +106,31 @@
             }).InsertCallback(ixleviaEnd, () =>
             {
                 SetLogosVisible(false, true);
-            }).InsertCallback(welvinorEnd, () =>
+            }).InsertCallback(welvinorEnd, OpenMenu).OnUpdate(SkipLogosOnInput);
+            _logoSequence.Play();
+        }
+
+        /// <summary>
+        /// Runs on every update of the logo sequence and ends it early on any key, click or tap.
+        /// </summary>
+        private void SkipLogosOnInput()
+        {
+            // The last callback has already opened the menu when the sequence is complete, and
+            // this still runs once more in that same frame.
+            if (_logoSequence.IsComplete() || !Input.anyKeyDown)
             {
-                StartCoroutine(_stateManager.ActivateWithDelay(_stateManager.MenuState, 0.1f));
-            });
-            _logoSequence.Play();
+                return;
+            }
+
+            // Kill rather than complete, so that no remaining callback swaps the logos or opens
+            // the menu a second time.
+            _logoSequence.Kill();
+            OpenMenu();
+        }
+
+        private void OpenMenu()
+        {
+            StartCoroutine(_stateManager.ActivateWithDelay(_stateManager.MenuState, 0.1f));
         }
 
         private void SetLogosVisible(bool dwLogoVisible, bool rgLogoVisible)
